RouteNamesAssignerSet describes its route groups twice. The constructor decides which entries become the ADC, DAC and RENSAVIA groups, and BuildAssignerControls separately repeats which groups belong to the input and output sections, and in what order. A group added or reordered in one place but not the other would silently go unregistered or get the wrong index. Inputs and outputs also go through duplicated code.

Please restructure the class so that group membership and order are stated once per direction and registration follows from that. The existing groups, section names, indices and public members must stay exactly as they are.

The constructor creates two arrays of 64 view models, vols for inputs and others for outputs, and carves groups from the front of each. It opens an enumerator over vols, takes 16 entries for AdcRouteNames and then 8 for RensaviaInputRouteNames, and repeats the same steps over others for DacRouteNames and RensaviaOutputRouteNames. The arrays themselves are locals, so once the constructor returns, nothing in the class remembers which entries belong to which direction.

That lost knowledge is why BuildAssignerControls has to rebuild it. It flattens AdcRouteNames with RensaviaInputRouteNames, then DacRouteNames with RensaviaOutputRouteNames, and passes each result to BuildSection with a section name. The composition and order of a direction is therefore written once as a sequence of Take calls and again as a list of Flatten arguments. Nothing ties the two together, and the compiler accepts any disagreement between them.

A concrete case shows the risk. Suppose someone takes a third input group of 4 entries after the RENSAVIA one. Under the present lines the shared enumerator hands out elements 25 to 28, but the Flatten call still names only two groups, so the input section still stops at index 24. The new entries would exist and be usable, yet never be registered, and no error would point at the omission. Swapping the two Flatten arguments would be just as quiet: RENSAVIA would get indices 1 to 8 and ADC 9 to 24.

The cure is to give each direction an object that outlives the constructor. I introduce a private nested class, RouteNameBank, which owns the 64 view models of one direction, its section name, and a count of how many entries have been handed out. The set keeps two of them, inputBank and outputBank. TakeGroup returns the next entries and advances the count, and HandedOutRouteNames yields exactly those leading entries for registration.

With that in place, the constructor becomes the only spot that defines groups. In the example above, a third TakeGroup call of 4 on inputBank raises handedOutCount from 24 to 28, and BuildSection then registers indices 25 to 28 without any further change. Because registration reads the front of the same array the groups are cut from, an entry's index always equals its position in the bank, counted from 1.

For today's groups the outcome does not move. The first RENSAVIA input is element 17 of vols at present, and Flatten places it after 16 ADC entries, so it is built with index 17 under "Input Route Names". In the new code TakeGroup(16) leaves handedOutCount at 16, TakeGroup(8) starts at that offset, and the same entry is the seventeenth item of HandedOutRouteNames. The last DAC entry likewise keeps index 16 under "Output Route Names".

I considered a smaller step: keep the arrays as fields and register a fixed 24 entries from each. That removes the Flatten calls but replaces them with another number that must match the constructor, which is the same problem in a new form. Registering all 64 entries would avoid the number, but it would add 40 new controls to each section, and nobody asks for that. Counting what has been handed out needs no second statement at all.

I also thought about keeping the shared enumerator inside the bank. It would then have to live as long as the constructor needs it and be disposed at some later point, which makes ownership awkward for no benefit. Skip and Take over the array, followed by ToArray, give the same consecutive entries. Each group is a finished array, so it can be read repeatedly and does not depend on an enumerator's lifetime. The helper used today probably reads its entries eagerly too, since the groups are read again during registration.

Some details need care to keep behaviour intact. AllRouteNamesAssignerControlViewModels still comes from the same Flatten call with the two full arrays, inputs first, so all 128 view models remain there in the same order. RouteNames on the bank is deliberately typed as an array so that call receives the same argument types as before. HandedOutRouteNames is typed as IEnumerable of AssignerControlViewModel, so BuildAssignerControl is still invoked through the base type, as it is now.

TakeGroup adds the actual length of the group to the count, not the requested number. If a request ever exceeds what is left, the group is simply shorter and the count stops at 64, so registration stays consistent with what was handed out. The current requests total 24 per bank, so this does not arise today. Calling BuildAssignerControls more than once is also unaffected, because reading HandedOutRouteNames does not change the count and BuildSection starts a fresh child scope at 1 each time.

The public surface has to stay put. InternalIOViewModel calls ToArray on each of the four group properties and passes its scope to BuildAssignerControls, and all of that keeps compiling and receives the same kind of data. The new class is private, so no other file can come to depend on it. The header comment and the summary on BuildSection need new wording, because the latter explains a parameter that no longer exists.

A test should pin the contract rather than the mechanism. It should check that the groups hold 16, 8, 16 and 8 entries, that they match positions 1 to 16 and 17 to 24 of each half of the full list by reference, and that no instance is shared between inputs and outputs. If a scope can be set up in a test, it should also confirm that each section registers indices 1 to 24 in that order, under its own section name.

@@ -1,7 +1,7 @@
 /*
- * Holds two independent sets of 64 route-name view models, one for inputs and one for outputs, and
+ * Holds two independent banks of 64 route-name view models, one for inputs and one for outputs, and
  * takes the ADC, DAC and RENSAVIA groups from their leading entries. BuildAssignerControls then
- * registers the input groups and the output groups as two separately numbered assigner sections.
+ * registers the entries each bank has handed out, as one separately numbered section per bank.
  * Each control receives its section name and a running index.
  */
 using System.Collections.Generic;
@@ -26,31 +26,26 @@
 
         private IEnumerable<RouteNamesAssignerControlViewModel> allRouteNamesAssignerControlViewModels;
 
+        private readonly RouteNameBank inputBank = new RouteNameBank("Input Route Names");
+
+        private readonly RouteNameBank outputBank = new RouteNameBank("Output Route Names");
+
         /// <summary>
         /// Both arrays hold 64 entries, but only the first 24 of each are handed out as ADC/RENSAVIA or
         /// DAC/RENSAVIA routes. All 128 still appear in AllRouteNamesAssignerControlViewModels.
         /// </summary>
         public RouteNamesAssignerSet()
         {
-            // Two separate calls give inputs and outputs different instances, so changing an input
-            // route name leaves every output untouched.
-            var vols = CreateRouteNames();
-            var others = CreateRouteNames();
-            AllRouteNamesAssignerControlViewModels = PRIRORA.UtilsLib.Enumerables.Flatten(vols, others);
-            // One enumerator is shared by both Takes so RENSAVIA inputs continue after the 16 ADC
-            // entries (elements 17–24) rather than restarting at the first element.
-            using (IEnumerator<RouteNamesAssignerControlViewModel> enumerator = vols.AsEnumerable().GetEnumerator())
-            {
-                AdcRouteNames = PRIRORA.UtilsLib.EnumeratorExtensions.Take(enumerator, 16);
-                RensaviaInputRouteNames = PRIRORA.UtilsLib.EnumeratorExtensions.Take(enumerator, 8);
-            }
-            // Same split for outputs: 16 DAC entries, then 8 RENSAVIA outputs from the same position
-            // onward.
-            using (IEnumerator<RouteNamesAssignerControlViewModel> enumerator2 = others.AsEnumerable().GetEnumerator())
-            {
-                DacRouteNames = PRIRORA.UtilsLib.EnumeratorExtensions.Take(enumerator2, 16);
-                RensaviaOutputRouteNames = PRIRORA.UtilsLib.EnumeratorExtensions.Take(enumerator2, 8);
-            }
+            // Each bank creates its own instances, so changing an input route name leaves every
+            // output untouched.
+            AllRouteNamesAssignerControlViewModels = PRIRORA.UtilsLib.Enumerables.Flatten(inputBank.RouteNames, outputBank.RouteNames);
+            // The order of these calls fixes both the entries of each group and their assigner
+            // indices: 16 ADC entries, then 8 RENSAVIA inputs (elements 17–24).
+            AdcRouteNames = inputBank.TakeGroup(16);
+            RensaviaInputRouteNames = inputBank.TakeGroup(8);
+            // Same split for outputs: 16 DAC entries, then 8 RENSAVIA outputs.
+            DacRouteNames = outputBank.TakeGroup(16);
+            RensaviaOutputRouteNames = outputBank.TakeGroup(8);
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames { get => adcRouteNames; private set => adcRouteNames = value; }
@@ -70,20 +65,51 @@
         private static RouteNamesAssignerControlViewModel[] CreateRouteNames() => Enumerable.ToArray(Enumerable.Select(Enumerable.Range(1, 0x40), index => new RouteNamesAssignerControlViewModel()));
 
         /// <summary>
+        /// The route names of one direction, together with the assigner section they belong to.
+        /// </summary>
+        private sealed class RouteNameBank
+        {
+            private int handedOutCount;
+
+            public RouteNameBank(string sectionName)
+            {
+                SectionName = sectionName;
+                RouteNames = CreateRouteNames();
+            }
+
+            public string SectionName { get; }
+
+            public RouteNamesAssignerControlViewModel[] RouteNames { get; }
+
+            // Only entries that belong to a group; the rest of the bank is left out.
+            public IEnumerable<AssignerControlViewModel> HandedOutRouteNames => RouteNames.Take(handedOutCount);
+
+            /// <summary>
+            /// Hands out the next entries, continuing after the previously taken group.
+            /// </summary>
+            public IEnumerable<RouteNamesAssignerControlViewModel> TakeGroup(int count)
+            {
+                var groupRouteNames = RouteNames.Skip(handedOutCount).Take(count).ToArray();
+                handedOutCount += groupRouteNames.Length;
+                return groupRouteNames;
+            }
+        }
+
+        /// <summary>
         /// The input and output sections each get their own child scope, so both number their
         /// controls from 1.
         /// </summary>
         public void BuildAssignerControls(AssignerScope scope)
         {
-            BuildSection(scope, PRIRORA.UtilsLib.Enumerables.Flatten(AdcRouteNames, RensaviaInputRouteNames), "Input Route Names");
-            BuildSection(scope, PRIRORA.UtilsLib.Enumerables.Flatten(DacRouteNames, RensaviaOutputRouteNames), "Output Route Names");
+            BuildSection(scope, inputBank);
+            BuildSection(scope, outputBank);
         }
 
         /// <summary>
-        /// The parameter uses the base type AssignerControlViewModel, and the route-name lists are
-        /// accepted through IEnumerable covariance.
+        /// Registers every entry the bank has handed out, in bank order, so a group taken in the
+        /// constructor needs no separate registration.
         /// </summary>
-        private static void BuildSection(AssignerScope scope, IEnumerable<AssignerControlViewModel> controls, string name)
+        private static void BuildSection(AssignerScope scope, RouteNameBank bank)
         {
             var assignerScope = new AssignerScope(scope);
             // Indices are 1-based and follow enumeration order: ADC 1–16, then RENSAVIA 17–24.
@@ -92,9 +118,9 @@
             // with it.
             using (assignerScope)
             {
-                foreach (var assignerControlViewModel in controls)
+                foreach (var assignerControlViewModel in bank.HandedOutRouteNames)
                 {
-                    assignerControlViewModel.BuildAssignerControl(assignerScope, name);
+                    assignerControlViewModel.BuildAssignerControl(assignerScope, bank.SectionName);
                     // The index is raised after each build, so the first control sees 1 and the
                     // 24th sees 24. An empty list builds nothing and leaves the index at 1.
                     assignerScope.Index += 1;
